Reading the named entries builds every one of them at least twice. The nodes are first turned into a nested structure, which is then copied into the flat list and thrown away. The rules for what becomes an entry, what it is called and which value it carries are spread over separate methods, so a small change means understanding all of them.

Entries should be created once, in their final form, with those rules readable in one place. LoadDisk must give the same entries as today: same names, same values, same document order, including for nodes whose nested nodes have no names.

The need here comes from structure, not from a wrong result. CloseConnection asks SelectAssistant for a nested Teltanex, passes that to ReplaceFile and returns what comes back. The nested form lives only between those two calls. It is scaffolding, and yet most of the code that deals with entries exists to build it or to take it apart again.

SelectAssistant creates a ConnectionFactory for each named node, adds it to the list for its level, and then attaches either a nested list through CheckBuilder or a value through SelectActivator or ConnectPath. ReplaceFile starts a second list and calls ShowDockingPane for each top-level entry. That method descends again, joins the names, and constructs a new ConnectionFactory for every leaf, reading back the values the first stage has just stored.

The cost of that split is mostly in reading it. Whether a node becomes an entry depends on the name check in SelectAssistant and on the null and Count checks in ShowDockingPane. What it is called is decided in ReplaceFile for the top level and in ShowDockingPane below it. Someone who wants to adjust one rule has to hold three methods in mind and trust that the temporary objects carry everything across.

Take a node named "a" holding two nested nodes, "b" with the single value "1" and "c" with the values "2" and "3". The present lines build a top list with "a", a nested list with "b" and "c", and then a flat list: three Teltanex instances and five ConnectionFactory instances. The flat list holds "a" joined to "b" with the value "1", then "a" joined to "c" with the two-element array.

For the same input I want one Teltanex and two ConnectionFactory instances, with the same two names, values and order. Everything needed to build a leaf is already known when its node is reached, provided the walk knows the path of the parent. So SelectAssistant should take the parent path and the target list as arguments and append finished entries directly. That makes ReplaceFile and ShowDockingPane unnecessary.

For the top level I pass null as the parent path. Today ReplaceFile starts each path with the entry's own name and no separator, and null expresses that without relying on any particular text. Below the top level the path is the parent path, the separator and the node's own name, which is the join ShowDockingPane performs now. The separator keeps coming from the same MemoryInfo lookup, and only when there is something to join.

The delicate case is a node whose nested elements all lack names. SelectAssistant skips nameless nodes, so today such a node receives a list with Count 0. ShowDockingPane sees that the list is not null but empty, falls through, and adds the node as a leaf. A naive single walk that never adds a node with nested elements would lose that entry without a sound.

So the walk has to tell its caller whether it found a named node. I let SelectAssistant return a bool for that. If it is true, the nested nodes stand for their parent and the loop continues with the next node. If it is false, control falls through to the ordinary creation of a leaf. A named node always leads to at least one entry, either itself or something beneath it, so this is the same distinction as the present Count check.

With a concrete input: "a" has one nested element without a name and also a value element "9". Now, the nested branch is taken, the value element is never looked at, and the flat list ends up with one entry "a" carrying the default value and a null array. Under the new lines the nested call returns false, the else branch is still skipped, and the same entry "a" is added with the same defaults. The "9" stays ignored. That may be worth questioning one day, but it is behaviour, and this work should not alter it.

I considered comparing the Count of the target list before and after the nested call instead of returning a value. It would work, but it infers the answer from a side effect and relies on Add always growing the list. I also considered an explicit stack in place of recursion. The present code recurses both when parsing and when flattening, and one recursion with a path argument is the more readable form, so I stay with it.

The values need a little care. The leaf's value and array become two locals that start at their defaults: deratingData, which exists already, and typeCodeInfo, which moves out of the inner block and starts as null. Several value elements fill the array and leave deratingData alone. Exactly one replaces deratingData and leaves the array null. Both then go to the constructor together, in the argument order ShowDockingPane uses now.

One assumption should be checked in ConnectionFactory: that its ConnectPath and SelectActivator properties are plain storage for the constructor arguments. Today a value goes in through a setter and comes out through a getter before it reaches the final constructor call, and that round trip disappears. Likewise, Teltanex.Add is probably a simple append. If it treated repeated names specially, two sibling parents sharing a name would now meet it differently, because parents are no longer added at all.

Callers should notice nothing. The code that uses this class calls CheckBuilder and then reads LoadDisk, ConnectPath and SelectActivator, and none of those members changes its name or type. The methods I reshape or drop are private. The list is still assigned to timerID only after CloseConnection returns, so a failure during the walk does not leave a partly filled list behind. The comments that speak of a tree, of flattening and of values attached later become false, so they have to be rewritten along with the code.

A test should pin the outcome through LoadDisk. Useful cases are a top-level leaf whose name has no separator, two levels with a single value and with several values, a node with no value elements, and a third level to prove that the path accumulates. The most important one is the parent whose nested elements are all nameless, placed between two ordinary nodes so that a lost or misplaced entry shows up in the order. Comparing names, values and arrays on the same documents before and after would settle the equivalence.

@@ -2,8 +2,8 @@
  * Reads three parts of an XML document's root element: a trimmed attribute from one child element,
  * a flattened list of named entries built from a second child, and the raw child nodes of a third.
  * CheckBuilder must run before the three properties are read, and any part whose element is absent
- * leaves its property null. Entries are first parsed into a tree by SelectAssistant. ReplaceFile
- * then flattens that tree, so every node without children becomes one entry whose name joins its
+ * leaves its property null. SelectAssistant reads the entries in one walk that fills the flat list
+ * directly. Every named node without named nested nodes becomes one entry whose name joins its
  * ancestors' names with a separator string.
  */
 using System;
@@ -61,8 +61,8 @@
             XmlNode percentError = infoMap.SelectSingleNode(new string[] { MemoryInfo.BatchBuildMethod(137221) });
             if (percentError != null)
             {
-                // Parsing and flattening happen together here, so LoadDisk only ever exposes the
-                // flattened list.
+                // The entries are read straight into their flat form and assigned once complete, so
+                // LoadDisk never exposes a half-filled list.
                 timerID = CloseConnection(percentError.ChildNodes);
             }
             XmlNode startCount = infoMap.SelectSingleNode(new string[] { MemoryInfo.BatchBuildMethod(137525) });
@@ -74,21 +74,35 @@
 
         private Teltanex CloseConnection(List<XmlNode> handlerHeader)
         {
-            Teltanex filePath = SelectAssistant(handlerHeader);
-            filePath = ReplaceFile(filePath);
+            Teltanex filePath = new Teltanex(null);
+            // Top-level nodes have no parent path, so their names start with their own name.
+            SelectAssistant(handlerHeader, null, filePath);
             return filePath;
         }
 
-        private Teltanex SelectAssistant(List<XmlNode> handlerHeader)
+        /// <summary>
+        /// Walks depth-first and appends leaf entries in document order. For example, node "a"
+        /// with nested nodes "b" and "c" yields "a"+separator+"b" and then "a"+separator+"c".
+        /// </summary>
+        /// <param name="handlerHeader">The sibling nodes to read.</param>
+        /// <param name="parentPath">The full name of their parent, or null at the top level.</param>
+        /// <param name="chatInstance">The flat list that receives the entries.</param>
+        /// <returns>
+        /// True if at least one of the nodes has a name, which means that entries were appended.
+        /// </returns>
+        private bool SelectAssistant(List<XmlNode> handlerHeader, string parentPath, Teltanex chatInstance)
         {
-            Teltanex chatInstance = new Teltanex(null);
+            bool hasNamedNode = false;
             XmlName language = new XmlName(MemoryInfo.BatchBuildMethod(26608));
             for (int i = 0; i < handlerHeader.Count; i++)
             {
                 // An empty string marks a missing name, and the node is then skipped together with
                 // all of its children.
                 string typeCodeEx = "";
+                // An entry receives both of the following. Whatever its node does not supply keeps
+                // the default set here.
                 string deratingData = "";
+                string[] typeCodeInfo = null;
                 XmlNode channelChat = handlerHeader[i];
                 if (channelChat.Attributes[language] != null)
                 {
@@ -96,16 +110,24 @@
                 }
                 if (typeCodeEx.Length > 0)
                 {
-                    // The second constructor argument is always empty here, because values are
-                    // attached later through properties.
-                    ConnectionFactory loadRunTimeError = new ConnectionFactory(typeCodeEx, deratingData, null);
-                    chatInstance.Add(loadRunTimeError);
+                    hasNamedNode = true;
+                    string entryPath = typeCodeEx;
+                    if (parentPath != null)
+                    {
+                        entryPath = parentPath + MemoryInfo.BatchBuildMethod(23964) + typeCodeEx;
+                    }
                     List<XmlNode> errBit = channelChat.SelectNodes(new string[] { MemoryInfo.BatchBuildMethod(137538) });
                     if (errBit.Count > 0)
                     {
                         // Nested elements take priority, and a node with children gets no value of
                         // its own. The recursion goes as deep as the XML nesting.
-                        loadRunTimeError.CheckBuilder = SelectAssistant(errBit);
+                        if (SelectAssistant(errBit, entryPath, chatInstance))
+                        {
+                            // The nested entries stand for this node, so it is not added itself.
+                            continue;
+                        }
+                        // None of the nested nodes has a name, so this node is treated as a leaf
+                        // that keeps the default values.
                     }
                     else
                     {
@@ -116,57 +138,23 @@
                             // while exactly one is stored as a plain string in ConnectPath.
                             if (percentDone.Count > 1)
                             {
-                                string[] typeCodeInfo = new string[percentDone.Count];
+                                typeCodeInfo = new string[percentDone.Count];
                                 for (int j = 0; j < percentDone.Count; j++)
                                 {
                                     typeCodeInfo[j] = percentDone[j].Content;
                                 }
-                                loadRunTimeError.SelectActivator = typeCodeInfo;
                             }
                             else
                             {
-                                loadRunTimeError.ConnectPath = percentDone[0].Content;
+                                deratingData = percentDone[0].Content;
                             }
                         }
                     }
+                    // Only leaves get here, and each is created once under its full path name.
+                    chatInstance.Add(new ConnectionFactory(entryPath, deratingData, typeCodeInfo));
                 }
             }
-            return chatInstance;
-        }
-
-        private Teltanex ReplaceFile(Teltanex handlerHeader)
-        {
-            Teltanex chatInstance = new Teltanex(null);
-            for (int i = 0; i < handlerHeader.Count; i++)
-            {
-                // Each top-level entry starts its path with its own name.
-                ShowDockingPane(chatInstance, handlerHeader[i].LoadDisk, handlerHeader[i]);
-            }
-            return chatInstance;
-        }
-
-        /// <summary>
-        /// Walks depth-first and appends leaf entries in document order. For example, entry "a"
-        /// with children "b" and "c" yields "a"+separator+"b" and then "a"+separator+"c".
-        /// </summary>
-        private void ShowDockingPane(Teltanex handlerHeader, string timerID, ConnectionFactory uriMap)
-        {
-            if (uriMap.CheckBuilder != null)
-            {
-                // An empty child list falls through, so that node is treated as a leaf.
-                if (uriMap.CheckBuilder.Count > 0)
-                {
-                    for (int i = 0; i < uriMap.CheckBuilder.Count; i++)
-                    {
-                        ShowDockingPane(handlerHeader, timerID + MemoryInfo.BatchBuildMethod(23964) + uriMap.CheckBuilder[i].LoadDisk, uriMap.CheckBuilder[i]);
-                    }
-                    // Returning here keeps a parent from also being added as an entry itself.
-                    return;
-                }
-            }
-            // The leaf's values are carried over under its full path name.
-            ConnectionFactory holderCode = new ConnectionFactory(timerID, uriMap.ConnectPath, uriMap.SelectActivator);
-            handlerHeader.Add(holderCode);
+            return hasNamedNode;
         }
     }
 }
